Selecting a style is done once per data item, so on a large series `SelectStyle` is a hot path. Today every call with rules present allocates an enumerator just to walk `Rules`, which creates garbage in proportion to the item count even though the rules rarely change.

Walking an unchanged set of rules should allocate nothing per item. Rule order, first match wins, and immediate effect of adding, removing, replacing or reassigning rules must stay. If a rule alters the collection while being evaluated, that pass should finish with the rules it started with instead of throwing.

`SelectStyle` loops with `foreach` directly over `this.Rules`, an `ObservableCollection<ConditionalStyleRule>`. That type hands out its enumerator as an `IEnumerator<T>`, so the list enumerator underneath ends up on the heap, and each step of the loop is an interface call. For a single lookup this is nothing. The method takes one item at a time, though, so a chart with many points probably runs it once per point on every restyle.

The cost scales with the wrong thing. With three rules and 10,000 items, the present loop creates 10,000 short-lived enumerators to read the same three references in the same order. The rules are configuration: they are typically set up once and then read over and over. The work of getting at them should therefore follow changes to the rules and not the number of items.

I want the loop to run over a plain array copied from the collection and kept until the rules change. `foreach` over an array compiles to an indexed loop with no enumerator object. In the example above, the first call makes one array of length three and the other 9,999 calls reuse it. An empty collection works too: the array has length zero, the loop body never runs, and the constructor comment about items getting the base style until rules are added still holds.

The obvious smaller alternative is to index `Rules` directly in a `for` loop. That also drops the enumerator, but every read still goes through the collection wrapper to its inner list, and a rule that inserts or removes entries while being evaluated would make the loop silently skip or repeat rules. An array gives each pass a fixed view. I also don't want to remember styles per item, because items can change their values and a remembered style would then be wrong.

Keeping a copy means knowing when it is stale, so `Rules` can no longer be an auto-property. Its setter has to detach from the old collection, drop the copy and attach to the new one. The change handler only clears the copy, so adding twenty rules in a row costs one rebuild at the next lookup and not twenty. If a fourth rule is added to the three, the next call builds an array of length four, just as the present loop would see four rules.

There is a short window to cover: an observable collection announces its `Count` property change before it raises `CollectionChanged`, and another listener may ask for a style in between. Comparing the array length with the current count catches additions and removals there. A same-length replacement seen by a listener that runs ahead of the handler could still get the old rule for that one call; I accept that, since the handler clears the copy right afterwards. The subscription also means a collection that outlives the selector keeps it alive until `Rules` is reassigned.

Assigning null stays as it is today: the setter accepts it, and the lookup then fails with a null reference, because the copy is empty and the code reads the collection's count. The constructor comment needs only a small rewording, as the method no longer enumerates the collection itself. One behaviour does change. If the first of two rules adds a third and returns null, the present loop throws `InvalidOperationException` on advancing; with the array, the second rule runs and the third takes part from the next call.

Tests should pin down that order still decides between two matching rules, and that adding, removing, replacing, moving and clearing rules each affect the very next call. Reassigning `Rules` should do the same, and later changes to the discarded collection should have no effect. A further case should cover a rule that modifies the collection during its own evaluation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +20,7 @@
         public ConditionalStyleSelector()
         {
             // Rules starts empty, so every item gets the base style until rules are added.
-            // SelectStyle enumerates Rules without a null check, so Rules must not be set to null.
+            // SelectStyle reads Rules without a null check, so Rules must not be set to null.
             this.Rules = new ObservableCollection<ConditionalStyleRule> ();
         }
 
@@ -32,8 +33,47 @@
         /// </summary>
 		public ObservableCollection<ConditionalStyleRule> Rules
         {
-            get;
-            set;
+            get
+            {
+                return this.rules;
+            }
+            set
+            {
+                if (this.rules != null)
+                {
+                    this.rules.CollectionChanged -= this.OnRulesChanged;
+                }
+
+                this.rules = value;
+                this.ruleSnapshot = null;
+
+                if (this.rules != null)
+                {
+                    this.rules.CollectionChanged += this.OnRulesChanged;
+                }
+            }
+        }
+
+        private ObservableCollection<ConditionalStyleRule> rules;
+
+        // Array copy of the rules for SelectStyle to walk; null when it has to be rebuilt.
+        private ConditionalStyleRule[] ruleSnapshot;
+
+        private void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ruleSnapshot = null;
+        }
+
+        private ConditionalStyleRule[] GetRuleSnapshot()
+        {
+            // Count changes are announced before CollectionChanged, so the length is compared too.
+            if (this.ruleSnapshot == null || this.ruleSnapshot.Length != this.rules.Count)
+            {
+                this.ruleSnapshot = new ConditionalStyleRule[this.rules.Count];
+                this.rules.CopyTo(this.ruleSnapshot, 0);
+            }
+
+            return this.ruleSnapshot;
         }
         #endregion
 
@@ -51,7 +91,8 @@
         {
             // Rules run in collection order and the first non-null style wins. Later rules are not
             // evaluated, so when several rules can match, their order decides the result.
-            foreach (ConditionalStyleRule rule in this.Rules)
+            // The array is reused between calls, so walking it allocates nothing per item.
+            foreach (ConditionalStyleRule rule in this.GetRuleSnapshot())
             {
                 Style style = rule.EvaluateCondition(item);
 
